A score popup can only leave the screen one way: it waits out the scale-up, plays the scale-down clip, and only at the end of that clip is its Score × Multiplier credited and the popup freed for reuse. Nothing can end a popup early. When the game needs to clear popups, such as a level ending or a note being cancelled, it must either wait for every clip or leave stale popups behind. We need a way to end an in-use popup immediately, and the caller should choose whether its shown value is still credited to the total or dropped.

Today a popup's life is a small state machine. PlayScaleUpAnimation marks it in use, sets state to ScaleUp, plays the "ScaleUp" clip and stores releaseTime. PlayScaleDownAnimation sets state to ScaleDown. If less than scaleUpAnimationTime (0.5 s) has passed since releaseTime, it schedules itself again through Invoke with the remaining time. Otherwise it moves to ScaleDownAnim and plays "ScaleDown". OnScaleDownFinished is the only exit. It calls scoreEmitterInstance.IncreaseTotalScore with scoreValue * multiplierValue and includeInCombo, moves the transform back to orginPosition, resets the score to 0 and the multiplier to 1, and clears inUse and state. Its name and the fact that nothing in the class calls it suggest it is probably fired as an animation event at the end of the scale-down clip. That part still has to be checked, but the design below does not depend on it.

So the gap is plain. Ending a popup takes at least the rest of the 0.5 s hold plus the length of the scale-down clip, and crediting the value cannot be separated from freeing the slot. The emitter keeps these popups in a pool (singleScores) and hands them out per note, so a caller that has to clear the board has no way to do it at once. A caller that wants a shown value not to count has no way to do that at all.

I want one public entry point, FinishImmediately(bool addToTotal). When the popup is in use, it ends the popup on the spot. With true it credits exactly what OnScaleDownFinished would credit. With false it drops the value. In both cases the popup goes back to the pool in the same reset state as today. The alternative the code suggests is to call OnScaleDownFinished directly from outside. That skips the delay, but it always credits, it leaves any pending Invoke alive, and it leaves the scale-down clip free to run into the same finish a second time. Two separate public methods, one to flush and one to discard, would duplicate the cancel-and-stop preamble for no gain, so I prefer a single method with a flag.

To drop the value without copying the reset code, I split OnScaleDownFinished. The crediting call stays in it, and the rest moves into a private ReturnToPool that keeps the position reset, the zeroed score, the multiplier of 1, inUse false and state NotUsed, in the same order. OnScaleDownFinished then calls ReturnToPool, so its observable behaviour is unchanged and its summary comment stays true. FinishImmediately(true) goes through OnScaleDownFinished itself rather than calling IncreaseTotalScore on its own. That way the crediting rule, product and includeInCombo, lives in one place.

The delayed scale-down is the subtle part. PlayScaleDownAnimation re-invokes itself by method name. If a popup is discarded during the hold, that Invoke would still fire later. It would set state to ScaleDown and then ScaleDownAnim and play the clip on a popup that may already have been handed out again. So FinishImmediately has to call CancelInvoke before anything else. Because both calls now depend on the same string, I hoist it into a static scaleDownInvokeName next to scaleUp and scaleDown and use it in both places. I also update the comment on PlayScaleDownAnimation. It currently says only that Invoke works by name. It now says that both the Invoke and the cancel use the constant and that the constant must match the method name.

The animation also has to stop. If the popup is already in ScaleDownAnim, letting the clip play on would, under my assumption about the animation event, reach OnScaleDownFinished and credit the value a second time after FinishImmediately(true). With false it would credit a value we meant to drop, although scoreValue would already be 0 by then, so it would add 0 while still touching the combo. So I play "ScaleDown", set its normalizedTime to 1, Sample, and then Stop. Read already uses that Play, normalizedTime and Sample pattern to show a finished clip's end pose, and sampling should not fire events, so the popup is left looking as it would after a normal scale-down. Stop is called before any frame can advance the clip.

The inUse check at the top is part of the feature, not a general guard. A popup that is not in use has nothing to credit. Calling ReturnToPool or OnScaleDownFinished on it would at best be a no-op reset, and with true it would call IncreaseTotalScore with 0 * 1 and the current includeInCombo. Returning early means "finish everything" loops over singleScores are safe without the caller filtering first.

Here is a concrete case. A popup gets Multiplier 3, then Score 50, so the text reads "150". PlayScaleUpAnimation runs at t = 3.0, and PlayScaleDownAnimation is called at t = 3.2. Under the present lines it schedules itself for 0.3 s later. The total only rises by 150 after t = 3.5 plus the length of the scale-down clip, and there is no way to speed that up or cancel it. Under the new lines, FinishImmediately(true) at t = 3.3 cancels the pending call, stops the animation, immediately raises the total by 150 with the popup's includeInCombo, and frees the slot. FinishImmediately(false) at the same moment does the same except that the total is untouched. In both cases scoreValue is 0, multiplierValue is 1, inUse is false and state is NotUsed afterwards.

Save data is unaffected. Write and Read are not touched. After either branch the popup is in NotUsed, which Write already handles through its default case, so no new state or field is stored. A popup saved in the middle of an early finish cannot exist, because the method completes synchronously. Existing callers are also unaffected: Score, Multiplier, IncreaseScore, the two Play methods and OnScaleDownFinished keep their names and results, and the lines the emitter uses (the singleScores array, Read, the static scoreEmitterInstance, GetNoteSingleScore) compile and behave as before.

There are still some edge cases to think about. Calling FinishImmediately during ScaleUp, before any scale-down was requested, works: CancelInvoke with nothing pending is harmless, and the clip is replaced by the sampled scale-down end pose. Calling it twice does nothing the second time because inUse is already false. Calling it on a popup restored by Read in the ScaleDown state also works, since Read sets inUse from the save and restarts the scale-up. The class summary gets one more sentence saying that a popup can be ended early, and whether its value is credited or dropped.

A test should pin down the following. First, that true adds exactly Score × Multiplier once, while false adds nothing and leaves the total unchanged. Second, that a popup finished during the 0.5 s hold never later changes state or plays a clip, so the pending Invoke is really cancelled. Third, that a popup finished during ScaleDownAnim is not credited again when the clip's end would have arrived. Fourth, that the popup afterwards reports InUse false, Multiplier 1 and Score 0 and can be reused normally. Fifth, that calling FinishImmediately on an unused popup changes nothing.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Pooled score popup. It displays Score × Multiplier, and when scale-down finishes it adds that
 /// product to the total and returns to the pool.
+/// FinishImmediately ends an in-use popup at once instead of waiting for its clips, and the
+/// caller chooses whether the shown value is still added to the total or dropped.
 /// </summary>
 public class SingleScore : MonoBehaviour, ISaveGameSupport {
 	
 	private static string scaleUp = "ScaleUp";
 	private static string scaleDown = "ScaleDown";
+	// Must match the name of PlayScaleDownAnimation, which Invoke and CancelInvoke look up by name.
+	private static string scaleDownInvokeName = "PlayScaleDownAnimation";
 	
 	private static Vector3 orginPosition = Vector3.zero;
 	private static Vector3 additionalPosition = new Vector3(0.0f, 0.2f, -0.3f);
@@ -150,6 +154,40 @@
 	}
 	
 	/// <summary>
+	/// Ends the popup now instead of waiting out the scale-up delay and the scale-down clip.
+	/// With addToTotal set, Score × Multiplier is credited exactly as OnScaleDownFinished does;
+	/// otherwise the value is dropped and the total stays as it is. Either way the popup returns
+	/// to the pool. Example: a popup showing 150 (Score 50, Multiplier 3) adds 150 when called
+	/// with true and nothing when called with false. A popup that is not in use is left alone.
+	/// </summary>
+	public void FinishImmediately(bool addToTotal)
+	{
+		if (!inUse)
+		{
+			return;
+		}
+		
+		// Drop a delayed scale-down that PlayScaleDownAnimation may have scheduled.
+		CancelInvoke(scaleDownInvokeName);
+		
+		// Show the end pose of the scale-down and stop before the clip can run on, so it cannot
+		// reach its finish and credit the value a second time.
+		animationComponent.Play(scaleDown);
+		animationComponent[scaleDown].normalizedTime = 1f;
+		animationComponent.Sample();
+		animationComponent.Stop();
+		
+		if (addToTotal)
+		{
+			OnScaleDownFinished();
+		}
+		else
+		{
+			ReturnToPool();
+		}
+	}
+	
+	/// <summary>
 	/// The setter redraws the text with the current multiplier, so set Multiplier first.
 	/// </summary>
 	public int Score
@@ -198,8 +236,9 @@
     
     /// <summary>
     /// Waits until the scale-up has played for 0.5 s. Example: released at 3.0 and called at 3.2,
-    /// it re-invokes itself after 0.3 s. Invoke works by name, so renaming the method breaks the
-    /// delay.
+    /// it re-invokes itself after 0.3 s. Invoke and the CancelInvoke in FinishImmediately both go
+    /// through scaleDownInvokeName, so renaming the method without updating it breaks the delay
+    /// and the cancel.
     /// </summary>
     public void PlayScaleDownAnimation()
     {
@@ -207,7 +246,7 @@
 
         if (Time.time - releaseTime < scaleUpAnimationTime)
         {
-            Invoke("PlayScaleDownAnimation", scaleUpAnimationTime - (Time.time - releaseTime));
+            Invoke(scaleDownInvokeName, scaleUpAnimationTime - (Time.time - releaseTime));
             return;
         }
 
@@ -222,6 +261,15 @@
 	{
 		scoreEmitterInstance.IncreaseTotalScore(scoreValue * multiplierValue, includeInCombo);
 		
+		ReturnToPool();
+	}
+	
+	/// <summary>
+	/// Moves the popup back to its origin, resets score and multiplier and marks it free,
+	/// without touching the total. Shared by OnScaleDownFinished and FinishImmediately.
+	/// </summary>
+	private void ReturnToPool()
+	{
 		transfigure.position = orginPosition;
 		scoreValue = 0;
 		multiplierValue = 1;
